The size filter is harder to read than its rule deserves. The margins around the searched size are set to defaults and then overwritten by overlapping conditions, and the operator cases spell out the same four limit comparisons again and again. Make both parts state their rule directly, so the tolerance can be adjusted safely. Every operator must keep matching exactly the same rows as today.

ApplyFilter turns a searched size into a tolerance band and then expresses each operator in terms of that band. Both halves are roundabout. The margins start at 0.5, one of them initialised from the other, and two if statements then overwrite them, the second through a chained assignment. To learn the lower margin for a given size I have to follow three assignments and check that the two conditions cannot both fire. In the switch, four comparisons against lowerLimit and heigherLimit are each written twice, so a slip between Ge and Lt, or between the two limits, is easy to make and hard to spot.

The margin rule is really two independent thresholds. The lower margin is 0.005 for anything below 1.5 and 0.5 otherwise; the higher margin is 0.005 below 1 and 0.5 otherwise. One conditional expression per margin says exactly that. For 1.2, the present code starts with 0.5 and 0.5, then the first if shrinks the lower one, giving 1.195 to 1.7; the two expressions also yield 0.005 and 0.5. For 0.8, the second if sets both to 0.005, and both new conditions hold, so the result is again 0.005 twice. The edges agree too: exactly 1 keeps a higher margin of 0.5, and exactly 1.5 has 0.5 on both sides. A NaN fails every comparison in either form and ends with 0.5 for both.

For the switch I name the four positions relative to the band: below it, not below it, above it and not above it. Equal then reads as not below and not above, Neq as above or below, and the remaining four operators each return a single position. I considered deriving the opposites with a negated criterion, but that would alter the shape of the generated condition for no gain, so I keep the same Ge and Lt restrictions with the same operands in the same order.

The cost is that all four criteria are built on each call although at most two are used. They are small objects that only describe a condition, so I accept that in exchange for cases that can be checked at a glance. The default branch still returns null. The misspelt local names stay, since renaming them would only add noise. The GB, MB and kB rate filters derive from this class and override GetSize, and nothing about that contract moves.

A test should pin the thresholds and the half-open upper edge. With 1048576 bytes per unit and a search for 1.5, the higher limit is 2097152: a row of exactly that size must match Gt and Neq but not Le or Eq, while a row one byte smaller must do the reverse. Searches for 0.8, 1, 1.2 and 1.5 cover each side of both margin conditions, and running all six operators on each would catch a swapped name in the switch.

@@ -33,14 +33,10 @@
             // The value must be a boxed float in the page unit. A double or null throws on the
             // unbox.
             var sizeInMbGb = (float)value;
-            // Margins are in the page unit. From 1.5 up, the band is ±0.5. From 1 to below 1.5,
-            // the lower margin shrinks to 0.005. Below 1, both margins are 0.005.
-            double lowerMargin = 0.5;
-            double heigherMargin = lowerMargin;
-            if (sizeInMbGb < 1.5 && sizeInMbGb >= 1)
-                lowerMargin = 0.005;
-            if (sizeInMbGb < 1)
-                heigherMargin = lowerMargin = 0.005;
+            // Margins are in the page unit. Each one is 0.5 for large sizes and shrinks to 0.005
+            // for small ones: the lower margin below 1.5, the higher margin only below 1.
+            double lowerMargin = sizeInMbGb < 1.5 ? 0.005 : 0.5;
+            double heigherMargin = sizeInMbGb < 1 ? 0.005 : 0.5;
             // Example with 1048576 bytes per unit: 15.3 gives a band from 14.8 MB to 15.8 MB, in
             // bytes. With 1.2, the band is 1.195 to 1.7.
             long order = GetSize();
@@ -48,22 +44,29 @@
             // Convert.ToInt64 rounds to the nearest whole number rather than truncating.
             long heigherLimit = Convert.ToInt64((sizeInMbGb + heigherMargin) * order);
 
+            // Positions relative to the band. A size equal to the lower limit is inside the band,
+            // a size equal to the higher limit is already above it.
+            ICriterion belowBand = Restrictions.Lt(fieldname, lowerLimit);
+            ICriterion notBelowBand = Restrictions.Ge(fieldname, lowerLimit);
+            ICriterion aboveBand = Restrictions.Ge(fieldname, heigherLimit);
+            ICriterion notAboveBand = Restrictions.Lt(fieldname, heigherLimit);
+
             switch (op.EnumValue)
             {
                 // Equal is the half-open band [lower, higher). The other operators use the band
                 // edges, so Less excludes the whole band and LessOrEqual includes it.
                 case QueryFilterOperator.Codes.Eq:
-                    return Restrictions.And(Restrictions.Ge(fieldname, lowerLimit), Restrictions.Lt(fieldname, heigherLimit));
+                    return Restrictions.And(notBelowBand, notAboveBand);
                 case QueryFilterOperator.Codes.Neq:
-                    return Restrictions.Or(Restrictions.Ge(fieldname, heigherLimit), Restrictions.Lt(fieldname, lowerLimit));
+                    return Restrictions.Or(aboveBand, belowBand);
                 case QueryFilterOperator.Codes.Lt:
-                    return Restrictions.Lt(fieldname, lowerLimit);
+                    return belowBand;
                 case QueryFilterOperator.Codes.Le:
-                    return Restrictions.Lt(fieldname, heigherLimit);
+                    return notAboveBand;
                 case QueryFilterOperator.Codes.Gt:
-                    return Restrictions.Ge(fieldname, heigherLimit);
+                    return aboveBand;
                 case QueryFilterOperator.Codes.Ge:
-                    return Restrictions.Ge(fieldname, lowerLimit);
+                    return notBelowBand;
                 default:
                     return null;
             }
